The vector data reader should work on any readable stream and on blocks of any size. Today it decides that input has ended by comparing the stream's position with its length, so a forward-only source such as a decompression stream fails at once. It also reports a premature end when a single read or skip exceeds 1 MiB, even if the data is there. A 64-bit value cut off by the end of input is partly consumed before the error, unlike the smaller values. Existing imports from files must keep giving the same results.

The reader has one job: hand out little-endian values and blocks from a stream while keeping count of what was consumed. Two assumptions in its buffering limit that job. It assumes the stream can state its position and length, and it assumes no single read or skip is larger than the internal array. Neither follows from what callers ask for; both come from the way the refill is written.

The first assumption sits in two places. The refill loop in Request leaves early only when stream_.Position == stream_.Length, and IsEof makes the same comparison. On a forward-only stream, such as one that decompresses as it goes, both properties normally throw NotSupportedException. The importer loops on IsEof before it reads anything, so such a source fails before the first byte is delivered. The same loop ignores the one end signal every stream gives, a Read that returns 0. If a stream returned 0 while its position still differed from its length, for instance because the file had been shortened, totalRead would never grow and the loop would not finish.

The second assumption is in how Skip and ReadBuffer lean on Request. Both request the whole amount up front, and Request can never hold more than buffer_.Length bytes. Above that, the check after the refill finds remaining smaller than requested and throws EOFException. The exception then says the input ended too early, which is untrue when the rest is still waiting in the stream.

Take Skip(1500000) at the start of a stream of 2,000,000 bytes. At present the refill loads 1,048,576 bytes, that is less than 1,500,000, and EOFException comes out with Position still at 0. With the new code the first piece is 1,048,576 bytes, the refill brings in the other 951,424, and the second piece takes 451,424 of them. Position ends at 1,500,000, and 500,000 bytes sit unread in the buffer for the next call.

ReadUint64 has a smaller fault of the same family: it requests 4 bytes and then reads 8. With six bytes left, the request passes, six ReadByte calls succeed and the seventh throws, so Position has moved by six although no value was delivered. Requesting 8 makes it fail before anything is taken, which is how ReadBuffer already behaves for a short block. Since the point of this work is that the end of input is reported consistently, it belongs here.

I put the refill into one private method, Fill, which returns whether the requested bytes are buffered. Request becomes Fill plus the exception, and IsEof becomes the negation of Fill(1). That way there is a single definition of the end of input, namely that the buffer is drained and Read returns 0. I do not keep a flag that remembers the end. Today a file that grows after being drained stops being at its end, because its length is compared afresh each time, and asking the stream again preserves that.

Fill also stops reading as soon as the request is met, where the present loop insists on filling the whole array or reaching the end. For a source that returns 100 bytes per call and has plenty to give, asking for one byte now costs 10,486 reads before the caller sees anything; afterwards it costs one. A source that returns everything it is asked for behaves as it does now, since each Read still asks for all the free space.

For the large blocks, the obvious alternative is to let Request enlarge the array. That would keep every operation all or nothing, but a long skip would then hold in memory exactly the bytes it is meant to throw away. Seeking is no better: it is unavailable on the streams I want to support, and seeking past the end usually succeeds silently, so the early end would go unnoticed. Working through the input in buffer-sized pieces needs no extra memory and notices the end naturally.

The price is what happens when a large block really is cut short. Up to the buffer size, Skip and ReadBuffer still ask for everything first, so a failure leaves Position where it was. Above that size, the earlier pieces are already gone when the end appears, so EOFException arrives with Position at the end of the input, and ReadBuffer has filled part of the destination. Today such a call throws with Position unmoved. The change is unavoidable without buffering the lot, so I state it in the class comment.

The importer reads packet bodies of 22 and 24 bytes and catches EOFException inside its loop, so the small case is the one that must not shift. With ten bytes left, ReadBuffer for 22 bytes throws before copying anything, both now and afterwards, and IsEof stays false because ten bytes remain unread. I keep the small path in Skip as a request followed by a single advance for the same reason. A zero size stays a no-op there.

IsEof does gain a side effect. With an empty buffer it has to try a read, so on a slow source it can wait, and it can surface an error from the stream. The bytes it fetches stay in the buffer and Position does not move, so a caller's count is unaffected. The importer probably asks for a byte right after the check in any case, so the read only happens slightly sooner.

A few details follow from the restructuring. The two buffer indexes become int, because they never exceed the array length and the casts around Read then disappear. They are also updated before and during the loop, so a Read that throws halfway leaves the buffer consistent; at present the tail has been shifted by then while bufferPosition_ still has its old value. ReadBuffer copies by block, which means a destination that is too short raises an argument error from Array.Copy where it used to raise an index error. That is a mistake in the call either way.

Request itself remains capped. Asking it for more than the array holds still ends in EOFException, because Fill stops when the buffer is full. Its contract is that the bytes are buffered afterwards, and that cannot hold beyond the array. Its comment says so and points to the two methods that go further. Whether the rest of the import ever asks the input stream for its length, for progress display perhaps, still has to be checked before a forward-only source can be offered end to end.

Tests should use a stream wrapper that refuses Position and Length and returns a few bytes per Read, then check that values, blocks and IsEof match a plain memory stream. Next come a skip and a block read above 1 MiB, with enough data and with too little, checking Position in each case. The six-byte ReadUint64 should throw with Position unchanged. Finally, an empty stream should report IsEof immediately, and a 22-byte read with ten bytes left should leave all ten readable.

@@ -1,8 +1,9 @@
 /*
  * Buffered little-endian reader used by the vector data Transformer. It works like the binary-data
  * reader but has a 1 MiB buffer, a Skip that discards bytes, static helpers that decode 16-bit
- * words from a byte array, and a Position that counts consumed bytes. Request refills the buffer
- * before every read or skip, and EOFException reports input that ends too early.
+ * words from a byte array, and a Position that counts consumed bytes. Fill refills the buffer
+ * whenever a read or skip needs more and takes a Read of 0 bytes as the end of the stream, so
+ * forward-only streams work too. EOFException reports input that ends too early.
  */
 using System;
 using System.IO;
@@ -13,16 +14,21 @@
     {
     }
 
+    /// <summary>
+    /// Reads and skips up to the buffer size are all or nothing: when the input is too short they
+    /// throw EOFException and Position stays. Larger ones go through the input in pieces, so after
+    /// an EOFException Position is at the end of the input.
+    /// </summary>
     internal class ReaderUtil
     {
         private Stream stream_;
 
-        private long bufferPosition_;
-
-        private long bufferLength_;
-
-        /// <summary>
-        /// 1 MiB, which also caps how many bytes one Request or Skip can cover.
+        private int bufferPosition_;
+
+        private int bufferLength_;
+
+        /// <summary>
+        /// 1 MiB, which also caps how many bytes one Request can cover.
         /// </summary>
         private byte[] buffer_ = new byte[1024 * 1024];
 
@@ -32,6 +38,9 @@
         /// </summary>
         private long position_;
 
+        /// <summary>
+        /// The stream only has to be readable; its Length and Position are never used.
+        /// </summary>
         public ReaderUtil(Stream stream)
         {
             stream_ = stream;
@@ -66,7 +75,7 @@
 
         public UInt64 ReadUint64()
         {
-            Request(4);
+            Request(8);
 
             return ReadByte() |
                    ((ulong)this.ReadByte() << 8) |
@@ -80,55 +89,50 @@
 
         public void ReadBuffer(byte[] buffer, int offset, int count)
         {
-            Request(count);
-
-            for (var i = 0; i < count; ++i)
-                buffer[offset + i] = ReadByte();
-        }
-
-        /// <summary>
-        /// Keeps the unread tail, shifts it to index 0 and tops the buffer up from the stream,
-        /// leaving the loop once the stream is at its end; throws EOFException when fewer than the
-        /// requested bytes are available even after the refill.
+            if (count <= buffer_.Length)
+                Request(count);
+
+            while (count > 0)
+            {
+                var chunk = RequestUpTo(count);
+                Array.Copy(buffer_, bufferPosition_, buffer, offset, chunk);
+                AdvancePosition(chunk);
+
+                offset += chunk;
+                count -= chunk;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the requested bytes are buffered, without consuming them; throws EOFException
+        /// when they are not available even after a refill. More than the buffer size can never be
+        /// requested at once; ReadBuffer and Skip handle such sizes in pieces.
         /// </summary>
         public void Request(int requested)
         {
-            var remaining = bufferLength_ - bufferPosition_;
-            if (remaining < requested)
-            {
-                var read = buffer_.Length - remaining;
-                for (var i = 0; i < remaining; ++i)
-                {
-                    buffer_[i] = buffer_[bufferPosition_ + i];
-                }
-
-                int totalRead = 0;
-                while (totalRead < read)
-                {
-                    totalRead += stream_.Read(buffer_, (int)(remaining + totalRead), (int)(read - totalRead));
-                    if (stream_.Position == stream_.Length)
-                        break;
-                }
-
-                bufferLength_ = totalRead + remaining;
-
-                bufferPosition_ = 0;
-                remaining = bufferLength_;
-
-                if (remaining < requested)
-                    throw new EOFException();
-            }
-        }
-
-        /// <summary>
-        /// Requests the bytes first, so skipping past the end of the input throws EOFException
-        /// instead of moving the position beyond the buffered data.
+            if (!Fill(requested))
+                throw new EOFException();
+        }
+
+        /// <summary>
+        /// Requests the bytes before passing over them, so skipping past the end of the input throws
+        /// EOFException instead of moving the position beyond the data that was really there.
         /// </summary>
         public void Skip(int size)
         {
-            Request(size);
-
-            AdvancePosition(size);
+            if (size <= buffer_.Length)
+            {
+                Request(size);
+                AdvancePosition(size);
+                return;
+            }
+
+            while (size > 0)
+            {
+                var chunk = RequestUpTo(size);
+                AdvancePosition(chunk);
+                size -= chunk;
+            }
         }
 
         public static ushort ToWord(byte[] buffer, int offset)
@@ -151,11 +155,15 @@
             return (short)(a | (b << 8));
         }
 
+        /// <summary>
+        /// With an empty buffer this has to try a read, so it can wait on a slow stream. Bytes that
+        /// arrive stay buffered and do not count in Position.
+        /// </summary>
         public bool IsEof
         {
             get
             {
-                return (stream_.Position == stream_.Length) && ((bufferLength_ - bufferPosition_) == 0);
+                return !Fill(1);
             }
         }
 
@@ -165,6 +173,43 @@
             {
                 return position_;
             }
+        }
+
+        /// <summary>
+        /// Shifts the unread tail to index 0 and reads until the requested bytes are buffered, the
+        /// stream delivers nothing more or the buffer is full. Returns whether they are buffered.
+        /// </summary>
+        private bool Fill(int requested)
+        {
+            var remaining = bufferLength_ - bufferPosition_;
+            if (remaining >= requested)
+                return true;
+
+            Array.Copy(buffer_, bufferPosition_, buffer_, 0, remaining);
+            bufferPosition_ = 0;
+            bufferLength_ = remaining;
+
+            while (bufferLength_ < requested && bufferLength_ < buffer_.Length)
+            {
+                var read = stream_.Read(buffer_, bufferLength_, buffer_.Length - bufferLength_);
+                if (read == 0)
+                    break;
+
+                bufferLength_ += read;
+            }
+
+            return bufferLength_ >= requested;
+        }
+
+        /// <summary>
+        /// Returns how many of the wanted bytes are buffered, at least one; throws EOFException at
+        /// the end of the input.
+        /// </summary>
+        private int RequestUpTo(int wanted)
+        {
+            Request(1);
+
+            return Math.Min(wanted, bufferLength_ - bufferPosition_);
         }
 
         private void AdvancePosition(int distance)
